The slice editors on the cylindrical metapole volume can only shift a slice along X, so the cylinder can be stretched, twisted or tapered but never bent. Callers need a MoveConstantUSlice(int index, Vector3DVal delta) that shifts one U slice by any offset, with the index check of the X move. On a slice that has left the original axis, rotating and scaling should act about that slice's own centre; other slices behave as now. Metapoles attached to a bent volume should be located starting from the cross-section where they sit, not from the original straight axis.

MoveConstantUSliceInX builds its offset from deltaX alone, with zero for Y and Z. That is the only translation among the slice editors here, so a user can change the spacing of slices but cannot push one sideways. A solid cylinder used as a deformation volume should be able to bend, and the storage already allows it: a slice is just a set of control points, and the loop that adds an offset to them does not care which direction the offset points.

So the move itself is easy. I let the existing loop take a general Vector3DVal and have the X version call it with (deltaX, 0, 0). The homogeneous arithmetic stays as it is: the offset has weight 0 and is multiplied by each point's Flavor, which works equally well for Y and Z. Callers of the X version get the same index check, the same arithmetic and one change notification at the end.

The harder part is that other code assumes the axis is the straight line through the frame origin. RotateConstantUSliceAroundXAxis passes _frame.Origin as its pivot, and ScaleConstantUSliceAroundXAxis measures radial offsets from that same origin. Both are right while every slice is centred there. Once a slice has moved sideways, a rotation would swing it around the old axis, and a scale would push it further away as well as resize it.

Take a box from (0,0,0) to (10,4,6) with uDegree 2. The frame origin is (0,2,3), and I take the circle radius as 3, half the larger side. The middle slice is centred at (5,2,3). Moved by (0,4,0), its centre is (5,6,3) and a point on its +Y side goes from Y 5 to Y 9. Scaling by 1.5 with the present offset gives that point an offset of 7 and adds 3.5, which puts it at Y 12.5, and the centre itself drifts from 6 to 8. Measured from the slice's centre, the offset is 3, the point lands at 10.5 and the centre stays at 6.

For the centre I read the control point at V index 0 and W index 0 of the slice. The whole W 0 row of a slice sits on one axis point, and a move, rotation or scale treats that row uniformly, so one point is enough. Averaging the row would only add rounding. On a slice that is still on the original axis this gives the same Y and Z as the frame origin, so existing rotate and scale calls should keep their results. If the control points have been shifted by some other route while the frame stayed put, the pivot now follows the points, which is what a slice editor should do.

An alternative is to move _frame whenever a slice moves. That cannot work, because there is one frame and each slice may have a different centre. Storing a separate list of centres is possible too, but it would be a second copy of what the control points already say, and every operation that changes the points would have to keep it in step.

GetCoordinates makes the same straight-axis assumption. It takes r and t from the pole's local Y and Z, so v and w are cylindrical coordinates about the original axis. They are only a starting guess for the Newton–Raphson solve, but on a bent volume the guess can fall on the wrong side of the tube. From there the solve may need more steps, or probably may not settle at all.

With the same bent volume, the axis at u = 0.5 has shifted by half the middle slice's move, so it passes through (5,4,3). Consider a pole at (5,3,3), with the frame's local axes parallel to the world's. Its local position is (5,1,0), so today the angle is 90 degrees, v is 0.25 and w is 1/3. Measured from the bent axis, though, the pole is at offset (-1, 0), so the angle is 270 degrees and v should be 0.75. The present starting value points at exactly the opposite side. Under the new lines, u comes out as 0.5, the axis point is subtracted, and the seed is (0.5, 0.75, 1/3).

Getting there needs a sound u first. The present u is the local X minus the knot minimum, divided by the knot span, which is only a fraction of the length when the knot range happens to match the box in X. If the U knots run from 0 to 1, which is probably the case, the pole above starts at u = 5. In a straight volume the solver can correct that, but I cannot use 5 to look up where the axis is.

So I solve for the u at which the axis reaches the pole's X. None of the slice editors gives the points of a slice different X positions, so each cross-section stays in a plane of constant X, and matching X identifies the right section rather than an approximation of it. The nearest point on the axis is the other obvious choice, but on a bent tube it generally lies in a different section. I start with a linear guess and fall back to bisection. Evenly spaced slices make the first guess right, while slices that were moved along X make the relation curved and need the halving.

For poles beyond either end in X, I return the nearer end of the U range. This covers a pole exactly on an end as well, and a volume whose end slices share the same X, where a linear guess would divide by zero. The direction of X along U is read from the end points, so a volume whose X falls as u grows is handled too. The iteration limit matters mostly when rounding keeps the axis from coming within the distance tolerance.

One detail needs care at the seam. Subtracting an evaluated axis point can leave a tiny negative Y where there used to be an exact zero, and the wrap into [0, 2π) would then turn an angle of 0 into almost a full turn. I set a Y offset within the distance tolerance to zero before taking the angle, so a pole straight above the axis still starts at v = 0.

I leave w divided by _radius even though a scaled slice has a different size. W runs linearly from axis to rim, so a wrong starting w is far less harmful than a wrong angle, and twist from slice rotation is likewise still left to the solver. I also do not add tilting of slices, because that would break the constant-X property the search relies on. The sibling metapole collections depend on HPointConverter from here, and nothing about its conversions needs to change.

A test should check that a general move shifts every control point of one slice, weighted ones included, and leaves the other slices alone. It should check that an X move matches the general move by the same X vector, and that rotating or scaling a displaced slice leaves its centre fixed. It should attach the pole at (5,3,3) to the bent volume and check that evaluating at the coordinates it gets returns the pole. One more case should move the middle slice 3 along X: a pole at X 5 then belongs at u of about 0.3615, not 0.5. An out-of-range index should still throw IndexOutOfRangeException.

@@ -2,9 +2,10 @@
  * Builds a trivariate B-spline control volume shaped as a solid cylinder along X, and manages
  * metapoles whose positions are evaluated on it. The sized constructor derives a frame and a
  * tetrahedral domain from a box extent. It then fills control points along U between the box's X
- * bounds, around a circle in V, and from the axis to the rim in W. Slice editors move, rotate or
- * scale the control points of one U index. Metapoles get spline parameters by seeding (u, v, w)
- * from cylindrical coordinates and refining them with the nested Newton–Raphson error function,
+ * bounds, around a circle in V, and from the axis to the rim in W. Slice editors move the control
+ * points of one U index by any offset, or rotate or scale them about that slice's own centre, so
+ * the cylinder can be bent. Metapoles get spline parameters by seeding (u, v, w) from cylindrical
+ * coordinates about the current axis and refining them with the nested Newton–Raphson error function,
  * and HPointConverter converts between homogeneous and Cartesian values.
  */
 using System;
@@ -183,7 +184,8 @@
             // Do setup for the abstract geometric type.
             var diag = _initialExtent.Max - _initialExtent.Min;
             // Example: Min (0,0,0) and Max (10,4,6) give origin (0,2,3), the centre of the YZ
-            // cross-section at the box's minimum X. Rotation and scaling of slices pivot here.
+            // cross-section at the box's minimum X. The frame keeps this straight axis even when
+            // slices are moved sideways; rotation and scaling pivot on GetSliceCenter instead.
             var frameOrigin = _initialExtent.Min + 0.5 * (diag.Y * Vector3DVal.UnitY + diag.Z * Vector3DVal.UnitZ);
             _frame = new Axis2Placement(frameOrigin, Vector3DVal.UnitX, Vector3DVal.UnitY);
 
@@ -244,22 +246,31 @@
         /// </summary>
         public void MoveConstantUSliceInX(int index, double deltaX)
         {
+            MoveConstantUSlice(index, new Vector3DVal(deltaX, 0.0, 0.0));
+        }
+
+
+        /// <summary>
+        /// Shifts every (V, W) control point of one U slice by delta, using the same index check as
+        /// the move in X. A Y or Z part takes the slice's centre off the straight axis, which bends
+        /// the volume around that slice.
+        /// </summary>
+        public void MoveConstantUSlice(int index, Vector3DVal delta)
+        {
             if (index < 0 || index >= _controlVolume.GetControlPointCount(0))
             {
                 throw new IndexOutOfRangeException();
             }
 
-            Vector3DVal v = new Vector3DVal(deltaX, 0.0, 0.0);
-
-            for (int j = 0;  j < _controlVolume.GetControlPointCount(1); ++j)
+            for (int j = 0; j < _controlVolume.GetControlPointCount(1); ++j)
             {
                 for (int k = 0; k < _controlVolume.GetControlPointCount(2); ++k)
                 {
                     int idx = _controlVolume.ComputePackedIndex(new int[] { index, j, k });
 
                     // The added offset has weight 0, so the homogeneous weight is unchanged; it is
-                    // scaled by the weight so weighted points also shift by deltaX.
-                    _metapoles[idx] = _metapoles[idx] + HPointConverter.FromVector3DVal(v) * _metapoles[idx].Flavor;
+                    // scaled by the weight so weighted points also shift by delta.
+                    _metapoles[idx] = _metapoles[idx] + HPointConverter.FromVector3DVal(delta) * _metapoles[idx].Flavor;
                 }
             }
             RaiseNotifyGeometryChanged();
@@ -267,8 +278,8 @@
 
 
         /// <summary>
-        /// Turns every control point of one U slice about the line parallel to X through the frame
-        /// origin, using the same index check as the move.
+        /// Turns every control point of one U slice about the line parallel to X through the slice's
+        /// own centre, using the same index check as the move.
         /// </summary>
         public void RotateConstantUSliceAroundXAxis(int index, double angle)
         {
@@ -278,7 +289,7 @@
             }
 
             var rotXform = new Axis2Placement();
-            rotXform.RotateAboutAxisAtPoint(angle, _frame.Origin, Vector3DVal.UnitX);
+            rotXform.RotateAboutAxisAtPoint(angle, GetSliceCenter(index), Vector3DVal.UnitX);
 
             for (int j = 0; j < _controlVolume.GetControlPointCount(1); ++j)
             {
@@ -300,8 +311,8 @@
         }
 
         /// <summary>
-        /// Changes the radial distance of every control point in one U slice. A scale of zero or
-        /// less is rejected before any point is changed.
+        /// Changes the radial distance of every control point in one U slice from that slice's own
+        /// centre. A scale of zero or less is rejected before any point is changed.
         /// </summary>
         public void ScaleConstantUSliceAroundXAxis(int index, double scale)
         {
@@ -313,16 +324,19 @@
             {
                 throw new ArgumentException("Scale factor must be greater than zero");
             }
+
+            Point3DVal center = GetSliceCenter(index);
+
             for (int j = 0; j < _controlVolume.GetControlPointCount(1); ++j)
             {
                 for (int k = 0; k < _controlVolume.GetControlPointCount(2); ++k)
                 {
                     int idx = _controlVolume.ComputePackedIndex(new int[] { index, j, k });
                     var pt = HPointConverter.ToPoint3DVal(_metapoles[idx]);
-                    // The radial offset from the axis, with no X part. Example: origin (0,2,3) and
-                    // point (4,4,3) give (0,2,0), and scale 1.5 adds (0,1,0), taking the radius
-                    // from 2 to 3. Axis points (dir 0) have zero offset and never move.
-                    var xAxis = new Point3DVal(_frame.Origin.X, pt.Y, pt.Z) - _frame.Origin;
+                    // The radial offset from the slice centre, with no X part. Example: centre
+                    // (4,2,3) and point (4,4,3) give (0,2,0), and scale 1.5 adds (0,1,0), taking the
+                    // radius from 2 to 3. Axis points (dir 0) have zero offset and never move.
+                    var xAxis = new Point3DVal(center.X, pt.Y, pt.Z) - center;
 
                     // Adds scale minus one times the radial offset, so the new radius is scale
                     // times the old one; a scale of 1 leaves it. Weights are kept as in the rotation.
@@ -336,6 +350,85 @@
         #endregion // Operators and Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Bounds the search in FindAxisParameter. Fifty halvings narrow the U range by a factor of
+        /// about 1e15, which is close to the precision of a double.
+        /// </summary>
+        private const int MaxAxisIterations = 50;
+
+        /// <summary>
+        /// Gives the world position of the axis control point of one U slice. All points with W
+        /// index 0 in a slice coincide, so the first of them stands for the whole row.
+        /// </summary>
+        private Point3DVal GetSliceCenter(int index)
+        {
+            int idx = _controlVolume.ComputePackedIndex(new int[] { index, 0, 0 });
+
+            return HPointConverter.ToPoint3DVal(_metapoles[idx]);
+        }
+
+        /// <summary>
+        /// Evaluates the volume's current axis at u and expresses the point in frame-local
+        /// coordinates. The axis is the W minimum, where the value of V makes no difference.
+        /// </summary>
+        private Point3DVal EvaluateAxisInFrame(double u)
+        {
+            double v = _controlVolume.GetKnotVector(1).Extent.Min;
+            double w = _controlVolume.GetKnotVector(2).Extent.Min;
+            var axisPoint = HPointConverter.ToPoint3DVal(_controlVolume.Evaluate(new double[] { u, v, w }));
+
+            return _frame.Inverse.TransformPoint(axisPoint);
+        }
+
+        /// <summary>
+        /// Finds the u at which the current axis reaches the frame-local coordinate localX. The
+        /// slice editors keep every cross-section in a plane of constant X, so this is the
+        /// cross-section holding the point. Beyond either end, the nearer end of the U range is
+        /// returned.
+        /// </summary>
+        private double FindAxisParameter(double localX)
+        {
+            var extU = _controlVolume.GetKnotVector(0).Extent;
+            double uLow = extU.Min;
+            double uHigh = extU.Min + extU.Span;
+            double xLow = EvaluateAxisInFrame(uLow).X;
+            double xHigh = EvaluateAxisInFrame(uHigh).X;
+
+            // Not strictly between the ends. This also covers two ends with the same X, which
+            // would make the division below fail.
+            if ((localX - xLow) * (localX - xHigh) >= 0.0)
+            {
+                return System.Math.Abs(localX - xLow) <= System.Math.Abs(localX - xHigh) ? uLow : uHigh;
+            }
+
+            bool isIncreasing = xHigh > xLow;
+
+            // Evenly spaced slices make X linear in u, so this first guess is already the answer.
+            // Slices moved along X make it curved, and the loop then halves the bracket.
+            double u = uLow + (uHigh - uLow) * (localX - xLow) / (xHigh - xLow);
+
+            for (int i = 0; i < MaxAxisIterations; ++i)
+            {
+                double x = EvaluateAxisInFrame(u).X;
+
+                if (System.Math.Abs(x - localX) <= GeometryTolerances.AbsoluteDistanceTolerance)
+                {
+                    break;
+                }
+                if ((x < localX) == isIncreasing)
+                {
+                    uLow = u;
+                }
+                else
+                {
+                    uHigh = u;
+                }
+                u = 0.5 * (uLow + uHigh);
+            }
+
+            return u;
+        }
 
         /// <summary>
         /// Packs W fastest, then V, then U. Example: counts (3, 15, 2) and indices (1, 4, 1) give 1
@@ -373,24 +466,37 @@
         }
 
         /// <summary>
-        /// Seeds (u, v, w) from cylindrical coordinates and refines them with a Newton–Raphson
-        /// solve. The solver's final state is returned.
+        /// Seeds (u, v, w) from cylindrical coordinates about the volume's current axis, which may
+        /// be bent, and refines them with a Newton–Raphson solve. The solver's final state is
+        /// returned.
         /// </summary>
         protected override double[] GetCoordinates(HPoint projectedPoint)
         {
             double dTwoPi = 2.0 * System.Math.PI;
 
-            var extU = _controlVolume.GetKnotVector(0).Extent;
-
-            // r is the distance from the frame's X axis, and t is the angle measured from +Z
-            // toward +Y, wrapped into [0, 2π).
-            double r = System.Math.Sqrt(projectedPoint.Y * projectedPoint.Y + projectedPoint.Z * projectedPoint.Z);
-
-            double t = MathUtil.FitToCircularRange(System.Math.Atan2(projectedPoint.Y, projectedPoint.Z), 0.0, dTwoPi);
-
-            // Example: local point (5, 3, 0), U knot extent 0..10, radius 3. Then u = 0.5, t =
-            // atan2(3, 0) = π/2 so v = 0.25, and w = 1, which is on the rim.
-            double u = (projectedPoint.X - extU.Min) / extU.Span;
+            // The cross-section comes first, because its centre depends on u when slices have been
+            // moved sideways.
+            double u = FindAxisParameter(projectedPoint.X);
+            Point3DVal axisPoint = EvaluateAxisInFrame(u);
+
+            double y = projectedPoint.Y - axisPoint.Y;
+            double z = projectedPoint.Z - axisPoint.Z;
+
+            // A rounding error just below zero would wrap an angle of 0 to almost a full turn.
+            if (System.Math.Abs(y) <= GeometryTolerances.AbsoluteDistanceTolerance)
+            {
+                y = 0.0;
+            }
+
+            // r is the distance from the axis at u, and t is the angle measured from +Z toward +Y,
+            // wrapped into [0, 2π).
+            double r = System.Math.Sqrt(y * y + z * z);
+
+            double t = MathUtil.FitToCircularRange(System.Math.Atan2(y, z), 0.0, dTwoPi);
+
+            // Example: local point (5, 3, 0) in a straight volume with X range 0..10, U knots 0..1
+            // and radius 3. Then u = 0.5, t = atan2(3, 0) = π/2 so v = 0.25, and w = 1, which is on
+            // the rim. With the axis at u moved by 6 in Y, the same point gives v = 0.75.
             double v = t / dTwoPi;
             double w = r / _radius;
 
